The history slideshow only changes page when the player taps. A screen left alone shows the same page forever, even though the class already carries a 7 second pause length that nothing in its pause state uses. Please add an option, off by default, that lets the slideshow move on to the next page by itself once a page has rested for that long. The rest time should be adjustable per scene. Every page should get its full time, including after a tap, and a player who keeps a finger on the screen to read should not have the page pulled away.

In the present code the pause state is entirely passive. setPauseState does nothing but set state to PAUSE, and PauseBehaviour does nothing but call UpdateInputTouch. There is no notion of time passing while a page rests, so a page that has landed stays until a finger arrives. The private field pauseTime, set to 7f, sits beside the slide duration as if it were meant to bound that rest, but neither of those two methods reads it. What is missing is the piece that joins them.

The smallest sound design is a countdown that belongs to PAUSE. I add pauseCountdown, fill it from pauseTime in setPauseState, and reduce it by Time.deltaTime while the page rests. When it drops below zero, the slideshow calls setTransitState(true), the same entry point a tap for the next page goes through. That way the automatic move gets the same slide, the same wrap at the end and the same sound as a tap, and I need no second path that could drift from the first.

I considered reusing currentTime instead of adding a field, since it is also a countdown and is probably idle while a page rests. I decide against it. Its own comment says it counts down from transitTime during a slide, and the slide position is derived from it. Giving it a second meaning would make any later change to either use risky, whereas one extra private float costs nothing and keeps each timer readable.

The behaviour has to be opt-in. A player reading a long page today can take as long as they like, and scenes already set up with this component should keep that. So autoAdvance is a public bool that defaults to false, and pauseTime becomes public with its value of 7f unchanged, so both can be set per scene. The menu controller calls setInitState with no arguments to open the slideshow, and that call needs no change. Making pauseTime public does mean other code could write it, which seems acceptable given that this class already exposes its tuning values that way.

Order inside PauseBehaviour matters. UpdateInputTouch runs first and can start a slide, which moves state away from PAUSE. If the countdown ran regardless, a tap arriving in the very frame the wait expires could start two slides in a row and skip a page. I therefore check that state is still PAUSE after the touch handling and only then count. The tap wins, which is what a player would expect.

Resetting in setPauseState rather than where the slide begins is what gives each page its full time. Every landing goes through that method, whether the page came from a tap, from an automatic move or from the opening slide, so there is a single place to fill the countdown. It also means the time spent sliding is not charged against the page, because the countdown only runs while the page is at rest.

For a finger resting on the screen, UpdateInputTouch already has a branch for the Moved and Stationary phases, and it is empty. Setting pauseCountdown back to pauseTime there holds the page for as long as the finger stays down, and the full wait begins again once it lifts. I do this for any finger, including one over a HUD element, since a page sliding away under a press on a button would be just as unwelcome. On desktop the mouse is probably presented through the same finger array; whether it reports a phase with no button pressed still has to be checked, because that would hold the page forever there.

Two values need thought. With a single page, the outgoing and incoming page are the same, and an automatic slide would end with that page parked offscreen, so the countdown returns early when Pages.Length is below 2. A pauseTime of zero is allowed and simply moves on in the first resting frame; in that case holding a finger cannot help, because the refilled value is already used up by the next subtraction. I accept that as what such a setting asks for.

Take the default of 7 seconds. Today a page left untouched for 7, 70 or 700 seconds is still there. With autoAdvance on, it slides away in the first frame where the accumulated time passes 7 seconds; exactly zero left does not trigger it, as the test is strictly less than. If the player taps after 3 seconds, the new page starts with 7 seconds again, not the 4 that were left. With autoAdvance off, all three cases behave as they do today.

A test should pin down the default first: with autoAdvance false, no amount of elapsed time leaves PAUSE. With it on, it should check that the page moves after pauseTime and not before, that a tap restarts the full wait, that a Stationary finger keeps the state in PAUSE well past 7 seconds, and that a one-page slideshow never moves by itself.

@@ -2,7 +2,8 @@
  * Runs a paged slideshow that slides UIAnchor pages sideways by changing their relativeOffset.x
  * while isActive is set. Calling setInitState hides the other menu objects, shows the arrows and
  * back button, and slides page 0 in from the right. Update then drives the state machine from INIT
- * to PAUSE; a tap in PAUSE starts TRANSIT to a neighbouring page, which returns to PAUSE.
+ * to PAUSE; a tap in PAUSE starts TRANSIT to a neighbouring page, which returns to PAUSE. With
+ * autoAdvance set, PAUSE also starts TRANSIT to the next page by itself after pauseTime seconds.
  * BackClick starts END, which fades to black, finishes any slide in progress and, after 0.6
  * seconds, restores the menu and calls myMMC.setMainState. pageCounter and lastPageCounter are
  * shared by every state to track the incoming and outgoing page.
@@ -32,7 +33,21 @@
 	public UITexture BGTexture;
 
     private bool isMoveToLeft;
-	private float pauseTime 						= 7f;
+	/// <summary>
+	/// When set, the slideshow moves on to the next page by itself after pauseTime seconds. Off by
+	/// default, so that pages change only on a tap.
+	/// </summary>
+	public bool autoAdvance							= false;
+	/// <summary>
+	/// Seconds a page rests in PAUSE before autoAdvance slides to the next one. A finger held on
+	/// the screen starts the wait over.
+	/// </summary>
+	public float pauseTime 							= 7f;
+	/// <summary>
+	/// Counts down from pauseTime in PAUSE while autoAdvance is set; the next page slides in once
+	/// it drops below zero.
+	/// </summary>
+	private float pauseCountdown;
 	/// <summary>
 	/// Seconds one slide takes; TRANSIT and END both derive their progress from currentTime divided
 	/// by this.
@@ -198,9 +213,13 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Every page that lands gets the full pauseTime, whether a tap or autoAdvance brought it in.
+	/// </summary>
 	private void setPauseState()
 	{
 		state = HistoryStates.PAUSE;
+		pauseCountdown = pauseTime;
 	}
 
 	/// <summary>
@@ -294,6 +313,32 @@
 	private void PauseBehaviour()
 	{
 		UpdateInputTouch();
+
+		// A tap handled above has already left PAUSE, and must not be followed by a second slide.
+		if (state == HistoryStates.PAUSE && autoAdvance)
+		{
+			UpdateAutoAdvance();
+		}
+	}
+
+	/// <summary>
+	/// Counts the rest of the current page down and then slides to the next page, exactly as a tap
+	/// on the right half of the screen does.
+	/// </summary>
+	private void UpdateAutoAdvance()
+	{
+		// A single page would be both the outgoing and the incoming page, and the slide would end
+		// with it parked offscreen.
+		if (Pages.Length < 2)
+		{
+			return;
+		}
+
+		pauseCountdown -= Time.deltaTime;
+		if (pauseCountdown < 0.0f)
+		{
+			setTransitState(true);
+		}
 	}
 
     /// <summary>
@@ -363,7 +408,8 @@
     /// <summary>
     /// Handles each finger that began this frame. A ray from the 2D camera that hits a HUD-layer
     /// collider within 50 units means the touch is left to that HUD element. Every other touch
-    /// starts a slide. Two new touches in one frame each call setTransitState.
+    /// starts a slide. Two new touches in one frame each call setTransitState. A finger that is
+    /// held or moved, on the HUD or not, restarts the autoAdvance wait.
     /// </summary>
     private void UpdateInputTouch()
     {
@@ -402,6 +448,8 @@
             }
             else if (TouchControl.fingers[i].phase == TouchPhase.Moved || TouchControl.fingers[i].phase == TouchPhase.Stationary)
             {
+                // Holds the page while the player keeps a finger on the screen.
+                pauseCountdown = pauseTime;
             }
             else if (TouchControl.fingers[i].phase == TouchPhase.Ended)
             {
